The bulk conversions in CameraBase (points to 2D, points to GDI, line segments to 2D, and mesh to GDI) each repeat the same scaffolding: copy the ref arrays into locals, run Parallel.For over the indices and call one per-element conversion. The comments explaining why that loop is safe sit in only one of the copies. A change to how the loop runs has to be made four times. The scaffolding should live in one place, with every caller keeping the same results, counts and exceptions it gets today.

Today four public virtual methods repeat one pattern. ConvertPoint3DsTo2Ds, ConvertPoint3DsToGDIs, ConvertLineSegment3DsTo2Ds and ConvertMesh3DToGDI each take an input array and an output array, decide a count, and copy the arrays into locals. The copy is needed because a lambda cannot capture a ref parameter. Each then runs Parallel.For from 0 to that count, calling one conversion with ref to the input element and ref to the output element at the same index. Only the element types, the count source and the conversion differ. The first copy carries a careful comment explaining the local copies, per-index independence, the Parallel.For barrier and AggregateException. The other three copies rely on it silently.

This is plain duplication with a real cost. The threading contract in the file header depends on this loop shape. If someone later wants to bound parallelism or change how failures surface, they have to find and change four bodies and keep them in step. Ten or so lines of loop scaffolding also hide the single line that matters in each method: which conversion runs and over how many elements.

My plan is one private static generic helper that takes the input array, the output array, an explicit count and a conversion, and runs the Parallel.For once. The conversions all take ref input and ref output, so an Action cannot express them. I need a small private generic delegate with two ref parameters, which I will call ElementConversion. Each bulk method then becomes a single call that passes a method group such as this.ConvertPoint3DTo2D.

Two details need checking. The first is overloads. ConvertPoint3DTo2D, ConvertPoint3DToGDI and ConvertPoint2DToGDI each have a ref overload and a value overload. Converting a method group to a delegate with two ref parameters and a void return can only bind the ref overload, because the value overload has one parameter and returns a value. So the method group picks the same method the loop calls today. The second is virtual dispatch. A delegate created from this.SomeVirtualMethod calls the override on the actual object, so a subclass such as ExternalCameraSetting, or anything derived from ManipulatorBase, still gets its own conversion called. I will give the type arguments explicitly at each call site. That avoids any question about inference from a method group with overloads and makes the element types visible.

The count stays a parameter rather than being taken from the input array's Length inside the helper. The mesh conversion uses mesh3DRef.NumOfMesh, not the array length, so only the first NumOfMesh entries are converted. Folding Length into the helper would break that. Each caller passes what it uses today: point3DsRef.Length, lineSegment3DsRef.Length, or mesh3DRef.NumOfMesh.

I will leave ConvertMesh3DTo2DAndGDI as it is. It converts each vertex to 2D and then to GDI inside one iteration, across three arrays. The two-array helper cannot express that without splitting it into two passes. Two passes would give the same final output, but it would change what is left behind when a vertex throws partway: no GDI point would be written at all, where today other vertices may already have been finished. That is a behavioural difference nobody asked for, so that method keeps its own Parallel.For and its ordering comment. The line-segment Start/End methods also stay. Their repetition is across unrelated struct types with no shared shape, and they are short.

Error behaviour must not move, so I traced it. In ConvertPoint3DsTo2Ds today, a null point3DsRef throws NullReferenceException at point3DsRef.Length before any loop runs. In the new form that same expression is an argument, evaluated before the helper is entered, so the same exception comes from the same place. A null or too-short output array today fails inside an iteration and surfaces as AggregateException, but only when the count is above zero. In the helper the indexing also happens inside the lambda, so the same holds. ConvertLineSegment3DsTo2Ds keeps its early return on a null input, so that case still leaves the output untouched, and its comment stays true.

For the mesh method, the arguments are read in the order the locals were read today: Mesh from the 3D mesh, Mesh from the GDI mesh, then NumOfMesh. These are probably plain field or property reads with no side effects, so the order is unlikely to matter, but it is kept anyway.

Two examples. Take ConvertPoint3DsToGDIs with a three-element input and a three-element output. Today it runs indices 0, 1 and 2, calling the ref ConvertPoint3DToGDI for each. With the helper the count is point3DsRef.Length, which is 3, and the same three calls happen with the same arguments. Now take ConvertMesh3DToGDI where NumOfMesh is 4 and both arrays hold 10 elements. Today only indices 0 through 3 are written and 4 through 9 keep their old values. With the helper the count passed is still NumOfMesh, so again only 0 through 3 are written.

The comments need to move with the code. The explanation in ConvertPoint3DsTo2Ds about copying to locals will no longer describe anything there. The helper's parameters are plain arrays, not ref, so its lambda can capture them directly. The accurate statement is that those are the caller's arrays, so writes reach the caller's storage. The parts about each index being independent, Parallel.For returning only after all indices finish, and failures surfacing as AggregateException move onto the helper, where they now cover all four callers. The NumOfMesh note in ConvertMesh3DToGDI gets a short comment on the call line. I will also adjust the file header to say the bulk conversions share one parallel loop.

Nothing public changes. Signatures, virtual modifiers and ref parameters of every method stay the same, so Renderer's calls to ConvertPoint3DsToGDIs and ConvertMesh3DToGDI still compile and behave as before, and overrides in derived classes still work. The new delegate and helper are private, so they add nothing subclasses could start depending on. No new import is needed, since System.Threading.Tasks is already used.

A test should pin down four things. A stub camera whose ref conversions write a value derived from the input should see every index converted for ConvertPoint3DsTo2Ds and ConvertPoint3DsToGDIs. ConvertMesh3DToGDI should leave entries at NumOfMesh and beyond untouched. A subclass override should be the one invoked, which catches any slip to the value overload. A null input to ConvertLineSegment3DsTo2Ds should return without touching the output, and a too-short output array should still raise AggregateException.

@@ -2,7 +2,7 @@
  * Defines the projection contract shared by camera types. A subclass supplies the five abstract
  * conversions from 3D points to a 2D plane and to GDI coordinates, and this base builds
  * value-returning wrappers, line-segment conversions and whole-array or mesh conversions on top of
- * them. The bulk conversions spread indices over Parallel.For, so the subclass conversions may run
+ * them. The bulk conversions share one Parallel.For loop over indices, so the subclass conversions may run
  * concurrently and must not rely on shared mutable state. Output arrays are filled in place, so
  * the caller sizes them to at least the input count.
  */
@@ -21,6 +21,27 @@
         public abstract void ConvertMesh2DToGDI(ref Mesh2D mesh2DRef, ref MeshGDI meshGDIRef);
 
         /// <summary>
+        /// Converts one input element into the output element at the same index, both passed by reference.
+        /// </summary>
+        private delegate void ElementConversion<TInput, TOutput>(ref TInput inputRef, ref TOutput outputRef);
+
+        /// <summary>
+        /// Runs the conversion for indices 0 to count - 1 over Parallel.For, shared by the bulk conversions.
+        /// </summary>
+        private static void ConvertElementsInParallel<TInput, TOutput>(TInput[] inputs, TOutput[] outputs, int count, ElementConversion<TInput, TOutput> conversion)
+        {
+            // The arrays arrive as plain parameters, so the lambda can capture them; they are the
+            // caller's arrays, so writes still reach the caller's storage.
+            // Each iteration reads and writes only its own index, so iterations need no locking.
+            // Parallel.For returns only after every index is done, and a throw from any iteration
+            // surfaces as an AggregateException.
+            Parallel.For(0, count, (index) =>
+            {
+                conversion(ref inputs[index], ref outputs[index]);
+            });
+        }
+
+        /// <summary>
         /// Allocates a fresh Point2D and lets the abstract ref overload fill it.
         /// </summary>
         public virtual Point2D ConvertPoint3DTo2D(Point3D point3D)
@@ -32,31 +53,12 @@
 
         public virtual void ConvertPoint3DsTo2Ds(ref Point3D[] point3DsRef, ref Point2D[] point2DsRef)
         {
-            int numOfVertices = point3DsRef.Length;
-            // Lambdas cannot capture ref parameters, so the arrays are copied to locals first; the
-            // locals refer to the same arrays, so writes still reach the caller's storage.
-            Point3D[] point3Ds = point3DsRef;
-            Point2D[] point2Ds = point2DsRef;
-
-            // Each iteration reads and writes only its own index, so iterations need no locking.
-            // Parallel.For returns only after every index is done, and a throw from any iteration
-            // surfaces as an AggregateException.
-            Parallel.For(0, numOfVertices, (vertexIndex) =>
-            {
-                this.ConvertPoint3DTo2D(ref point3Ds[vertexIndex], ref point2Ds[vertexIndex]);
-            });
+            ConvertElementsInParallel<Point3D, Point2D>(point3DsRef, point2DsRef, point3DsRef.Length, this.ConvertPoint3DTo2D);
         }
 
         public virtual void ConvertPoint3DsToGDIs(ref Point3D[] point3DsRef, ref PointGDI[] pointGDIsRef)
         {
-            int numOfVertices = point3DsRef.Length;
-            Point3D[] point3Ds = point3DsRef;
-            PointGDI[] pointGDIs = pointGDIsRef;
-
-            Parallel.For(0, numOfVertices, (vertexIndex) =>
-            {
-                this.ConvertPoint3DToGDI(ref point3Ds[vertexIndex], ref pointGDIs[vertexIndex]);
-            });
+            ConvertElementsInParallel<Point3D, PointGDI>(point3DsRef, pointGDIsRef, point3DsRef.Length, this.ConvertPoint3DToGDI);
         }
 
         public virtual void ConvertLineSegment3DTo2D(ref LineSegment3D lineSegment3DRef, ref LineSegment2D lineSegment2DRef)
@@ -79,14 +81,7 @@
                 return;
             }
 
-            int numOfVertices = lineSegment3DsRef.Length;
-            LineSegment3D[] lineSegment3Ds = lineSegment3DsRef;
-            LineSegment2D[] lineSegment2Ds = lineSegment2DsRef;
-
-            Parallel.For(0, numOfVertices, (vertexIndex) =>
-            {
-                this.ConvertLineSegment3DTo2D(ref lineSegment3Ds[vertexIndex], ref lineSegment2Ds[vertexIndex]);
-            });
+            ConvertElementsInParallel<LineSegment3D, LineSegment2D>(lineSegment3DsRef, lineSegment2DsRef, lineSegment3DsRef.Length, this.ConvertLineSegment3DTo2D);
         }
 
         public virtual void ConvertMesh3DTo2DAndGDI(ref Mesh3D mesh3DRef, ref Mesh2D mesh2DRef, ref MeshGDI meshGDIRef)
@@ -109,14 +104,9 @@
 
         public virtual void ConvertMesh3DToGDI(ref Mesh3D mesh3DRef, ref MeshGDI meshGDIRef)
         {
-            Point3D[] point3Ds = mesh3DRef.Mesh;
-            PointGDI[] pointGDIs = meshGDIRef.Mesh;
-            int numOfVertices = mesh3DRef.NumOfMesh;
-
-            Parallel.For(0, numOfVertices, (vertexIndex) =>
-            {
-                this.ConvertPoint3DToGDI(ref point3Ds[vertexIndex], ref pointGDIs[vertexIndex]);
-            });
+            // The count comes from NumOfMesh rather than the array length, so only the first
+            // NumOfMesh entries are converted.
+            ConvertElementsInParallel<Point3D, PointGDI>(mesh3DRef.Mesh, meshGDIRef.Mesh, mesh3DRef.NumOfMesh, this.ConvertPoint3DToGDI);
         }
 
         public virtual void ConvertLineSegment2DToGDI(ref LineSegment2D lineSegment2DRef, ref LineSegmentGDI lineSegmentGDIRef)
